The colour picker always opens with every control it has: the gradient, the colour sliders with their RGB/HSV tabs, the transparency slider and the hex field. A caller editing a colour where transparency means nothing, or wanting only a small gradient picker, cannot turn anything off, so users get controls that do not apply. Let whoever creates a picker choose which of these four groups appear. The tabs should come and go with the sliders they switch, and no empty bottom bar should remain. Callers that say nothing must get exactly today's picker.

CreateColorPicker takes the factories it needs, a parent and an optional callback, and nothing about the content of the window. The gradient area, seven percent sliders and the bottom bar are put into content unconditionally. The need comes from that: the method has no input that says what kind of colour is being edited, so a tint whose alpha is ignored still gets a Transparency slider running from 0 to 100 percent.

The obvious shortcut is to skip creating what is not wanted. I reject it because the built elements go to the UIColorPicker constructor by position, and the comment after the sliders warns that the order of the slider array matters to it. A missing slider would either shift the others or put a null in a place where the picker probably expects a control. Guarding against that belongs in UIColorPicker, not here. So every control is still created and handed over, and the choice only affects whether it can be seen.

The next question is where to hide things. Setting display on each control is fragile: the RGB/HSV tab selection suggests that the picker itself switches slider visibility, and a tab change could then bring back something the caller left out. Hiding an ancestor avoids this. In UI Toolkit an element under a parent with display None stays out of layout and out of view whatever its own display value is. It also means I need not assume that the objects returned by the slider factory have a style property.

For the gradient an ancestor already exists. The 2D slider and the hue slider both sit in gradientArea, so hiding that one element is enough. The percent sliders go straight into content and have no element of their own, so they need a holder. I create that holder only when a part is left out. Wrapping them always would be simpler to read, but it would put an extra level into the tree for everyone, and stylesheet rules that rely on direct children of content could stop matching.

I choose four groups: gradient, colour sliders, transparency and hex code. A flags enum fits them better than four booleans, because the parameter list is already long and a row of true and false at the call site says little. The upper bar stays outside the choice, since it carries the Cancel button, the close button and the two swatches, and a picker without those is not usable.

Splitting the six colour sliders into separate RGB and HSV groups is tempting, but I leave it alone. With only one set present the tabs have nothing to switch to, and which set is active at first is probably decided in UIColorPicker. Asking for HSV alone could then open on a hidden RGB set with no way to change over. Treating the six sliders and their tab selection as one group rules that state out, and it is the reason the selection gets its parent from the same flag as the sliders.

The bottom bar needs a little care because it serves two groups. The hex field and the tab selection each get their own parent inside it, so either can go while the other stays. If both go, the bar would still be an element with its own style class and might leave a blank strip. It is therefore hidden as a whole only when neither group is requested.

Take a caller who wants everything except transparency. Today there is no way to say so, and the Transparency slider is added to content after Brightness. With ColorPickerParts.All & ~ColorPickerParts.Transparency the value is 11. The test for Transparency, which is 4, gives zero, so a hidden element named hiddenTransparency is added to content and the slider is created inside it. The six colour sliders still go directly into content, and the bottom bar keeps both of its controls.

Now take ColorPickerParts.Gradient alone, which is 1. The gradient area keeps its display untouched. The colour sliders go into hiddenColorSliders and the transparency slider into hiddenTransparency. The mask for the bottom bar is 8 | 2, which shares no bit with 1, so the bar is hidden, and the hex field and the tabs also sit in hidden holders within it. What remains below the upper bar is the gradient and the hue slider, which is the small picker one would want for a quick tint.

The new parameter comes last and defaults to All. I know that UIElementFactory calls this method with positional arguments ending in callback, so that call compiles as it stands and asks for everything. For All, the parent lookup returns the very element it is given, no holder is created, and neither display assignment runs. I deliberately do not write DisplayStyle.Flex in the shown case, because an inline value would override whatever the stylesheet says today.

Nothing at the element factory level offers the choice yet, so for now it is available to code that uses UIColorPickerFactory directly. Passing it through there is a small step that can follow once a concrete screen needs it.

Leaving out a group removes the control, not the value behind it. The alpha that reaches the callback is still whatever the picker holds, and I do not force it to 1, because a caller may well want to keep an existing alpha while not letting the user alter it. None is allowed as well: it leaves just the upper bar, which is of little use but harmless, so I see no reason to throw for it.

Two things still have to be checked in the running UI. The window has its own style class, and if that fixes a height, a reduced picker will show free space at the bottom until the stylesheet allows for it. The other is the 2D slider: if it computes its dragger position from its resolved size, it should cope with never being laid out when the gradient is left out. It probably has to do so already while the window is closed, but it deserves a look.

A test should pin the default first: without the new argument, no element whose name starts with hidden is in the tree, and the gradient and bottom areas carry no inline display. Then, for each group left out on its own, its controls should have an ancestor with display None while the other groups have none. The bottom bar wants the pair of cases where one of its two groups is missing and the case where both are. Finally, a picker created with None should still construct without an exception, which confirms that the full set of controls reaches UIColorPicker.

@@ -3,7 +3,8 @@
  * position, to the UIColorPicker constructor. It also creates the colour field buttons.
  * CreateColorPicker adds a hidden full-size blocking layer and a window to the same parent. It
  * then fills the window with an upper bar, a gradient area, seven percent sliders and a bottom
- * bar. The inspector colour field differs from the plain one only by a window offset set on the
+ * bar. Parts of the window that the caller leaves out are built all the same but kept hidden.
+ * The inspector colour field differs from the plain one only by a window offset set on the
  * controller and an extra class on the field's root.
  */
 using System;
@@ -13,6 +14,32 @@
 
 namespace WorldBuilder.UI
 {
+    /// <summary>
+    /// Parts of the colour picker that a caller can leave out. The upper bar with its buttons and
+    /// the two swatches is always shown.
+    /// </summary>
+    [Flags]
+    public enum ColorPickerParts
+    {
+        None = 0,
+
+        /// <summary>The gradient area together with the hue slider.</summary>
+        Gradient = 1 << 0,
+
+        /// <summary>
+        /// The RGB and HSV percent sliders and the tab selection that belongs to them.
+        /// </summary>
+        ColorSliders = 1 << 1,
+
+        /// <summary>The transparency slider.</summary>
+        Transparency = 1 << 2,
+
+        /// <summary>The text field for the hex code.</summary>
+        HexCode = 1 << 3,
+
+        All = Gradient | ColorSliders | Transparency | HexCode
+    }
+
     public class UIColorPickerFactory
     {
         #region css selectors
@@ -38,9 +65,10 @@
 
         /// <summary>
         /// parent must not be null, because it is used directly for the blocking layer. The block
-        /// is added before the window, so the window is drawn above it.
-        /// </summary>
-        public IUIColorPicker CreateColorPicker(IReferenceProvider referenceProvider, UIWindowFactory windowFactory, UIButtonFactory buttonFactory,  UISliderFactory sliderFactory, UITextFieldFactory textFieldFactory, UISelectionFactory selectionFactory, UILabelFactory labelFactory, VisualElement parent, Action<Color> callback = null) 
+        /// is added before the window, so the window is drawn above it. Controls of a part that is
+        /// missing from parts are still created and passed to UIColorPicker, but stay hidden.
+        /// </summary>
+        public IUIColorPicker CreateColorPicker(IReferenceProvider referenceProvider, UIWindowFactory windowFactory, UIButtonFactory buttonFactory,  UISliderFactory sliderFactory, UITextFieldFactory textFieldFactory, UISelectionFactory selectionFactory, UILabelFactory labelFactory, VisualElement parent, Action<Color> callback = null, ColorPickerParts parts = ColorPickerParts.All)
         {
             var block = CreateBlockingLayer();
             parent.Add(block);
@@ -72,6 +100,11 @@
             var gradientArea = new VisualElement() { name = "gradientArea" };
             gradientArea.AddToClassList(GRADIENT_AREA_STYLE_NAME);
             content.Add(gradientArea);
+            // Both gradient controls live in this area, so hiding it hides the whole part.
+            if (!IsShown(parts, ColorPickerParts.Gradient))
+            {
+                gradientArea.style.display = DisplayStyle.None;
+            }
 
             var sliderDrag = new Slider2D();
             sliderDrag.AddToClassList(GRADIENT_SLIDER_STYLE_NAME);
@@ -87,17 +120,22 @@
 
             gradientArea.Add(hueSlider);
 
-            // Each of these sliders runs from 0 to 100 with a percent suffix and is added to
-            // content in the order created.
-            var red = sliderFactory.CreateSlider(labelFactory, content, "Red", 0, 100, true, SliderStyles.Labeled, "%");
-            var blue = sliderFactory.CreateSlider(labelFactory, content, "Green", 0, 100, true, SliderStyles.Labeled, "%");
-            var green = sliderFactory.CreateSlider(labelFactory, content, "Blue", 0, 100, true, SliderStyles.Labeled, "%");
-
-            var hue = sliderFactory.CreateSlider(labelFactory, content, "Color", 0, 100, true, SliderStyles.Labeled, "%");
-            var saturation = sliderFactory.CreateSlider(labelFactory, content, "Saturation", 0, 100, true, SliderStyles.Labeled, "%");
-            var brightness = sliderFactory.CreateSlider(labelFactory, content, "Brightness", 0, 100, true, SliderStyles.Labeled, "%");
-
-            var transparency = sliderFactory.CreateSlider(labelFactory, content, "Transparency", 0, 100, true, SliderStyles.Labeled, "%");
+            // Sliders of a part that is left out go into a hidden holder instead of directly into
+            // content. All seven are created either way, because UIColorPicker gets the full set.
+            var colorSliderParent = GetPartParent(content, parts, ColorPickerParts.ColorSliders, "hiddenColorSliders");
+            var transparencyParent = GetPartParent(content, parts, ColorPickerParts.Transparency, "hiddenTransparency");
+
+            // Each of these sliders runs from 0 to 100 with a percent suffix and is added to its
+            // parent in the order created.
+            var red = sliderFactory.CreateSlider(labelFactory, colorSliderParent, "Red", 0, 100, true, SliderStyles.Labeled, "%");
+            var blue = sliderFactory.CreateSlider(labelFactory, colorSliderParent, "Green", 0, 100, true, SliderStyles.Labeled, "%");
+            var green = sliderFactory.CreateSlider(labelFactory, colorSliderParent, "Blue", 0, 100, true, SliderStyles.Labeled, "%");
+
+            var hue = sliderFactory.CreateSlider(labelFactory, colorSliderParent, "Color", 0, 100, true, SliderStyles.Labeled, "%");
+            var saturation = sliderFactory.CreateSlider(labelFactory, colorSliderParent, "Saturation", 0, 100, true, SliderStyles.Labeled, "%");
+            var brightness = sliderFactory.CreateSlider(labelFactory, colorSliderParent, "Brightness", 0, 100, true, SliderStyles.Labeled, "%");
+
+            var transparency = sliderFactory.CreateSlider(labelFactory, transparencyParent, "Transparency", 0, 100, true, SliderStyles.Labeled, "%");
 
             // UIColorPicker receives the sliders in this array order, so reordering the array
             // changes which slider sits at each position.
@@ -106,13 +144,23 @@
             var bottomArea = new VisualElement { name = "bottomArea" };
             bottomArea.AddToClassList(BOTTOM_AREA_STYLE_NAME);
             content.Add(bottomArea);
-
-            var hexField = textFieldFactory.CreateTextField(bottomArea, "HEX-Code");
+            // The bar holds only the hex field and the tab selection. With neither of them shown
+            // the whole bar is hidden, so that no empty strip remains.
+            if (!IsShown(parts, ColorPickerParts.HexCode | ColorPickerParts.ColorSliders))
+            {
+                bottomArea.style.display = DisplayStyle.None;
+            }
+
+            // The tabs switch between the colour sliders, so they are shown or hidden with them.
+            var hexParent = GetPartParent(bottomArea, parts, ColorPickerParts.HexCode, "hiddenHexCode");
+            var selectionParent = GetPartParent(bottomArea, parts, ColorPickerParts.ColorSliders, "hiddenTabSelection");
+
+            var hexField = textFieldFactory.CreateTextField(hexParent, "HEX-Code");
             hexField.AddToClassList(HEX_FIELD_STYLE_NAME);
 
             // The class goes on the selection's Root element, because the selection object is not
             // itself a VisualElement here.
-            var rgHsvSelection = selectionFactory.CreateTabSelection(bottomArea, false, "rgb-hsv-tabSelection");
+            var rgHsvSelection = selectionFactory.CreateTabSelection(selectionParent, false, "rgb-hsv-tabSelection");
             rgHsvSelection.Root.AddToClassList(RGB_HSV_SELECTION_STYLE_NAME);
 
 
@@ -145,6 +193,31 @@
         }
 
         /// <summary>
+        /// Returns parent itself when the part is shown. Otherwise adds a hidden holder to parent
+        /// and returns that; a control inside it stays out of view even if its own display changes.
+        /// </summary>
+        private VisualElement GetPartParent(VisualElement parent, ColorPickerParts shownParts, ColorPickerParts part, string holderName)
+        {
+            if (IsShown(shownParts, part))
+            {
+                return parent;
+            }
+
+            var holder = new VisualElement() { name = holderName };
+            holder.style.display = DisplayStyle.None;
+            parent.Add(holder);
+            return holder;
+        }
+
+        /// <summary>
+        /// True if at least one of the given parts is among the shown ones.
+        /// </summary>
+        private bool IsShown(ColorPickerParts shownParts, ColorPickerParts anyOf)
+        {
+            return (shownParts & anyOf) != ColorPickerParts.None;
+        }
+
+        /// <summary>
         /// Absolute positioning with all four insets at 0 stretches the layer over the parent's
         /// full area. Display None keeps it hidden and out of layout until its display is changed.
         /// </summary>
